Several choices on the publish form are fixed in code and cannot be changed without editing the poster. Every listing gets a two-week validity period ("2周"), every rental gets a half-year minimum lease ("半年") and the house source "收费中介", and at most ten photos are uploaded. Users who want a longer listing period, a different lease term or source, or fewer photos per post have no way to ask for it.

These four values should become settable options on the poster. Leaving an option unset, or setting a text option to an empty value, must give exactly today's behaviour.

The publish step walks the form's table rows and fills each one by matching its label text. Most rows take their values from the current house data. A few do not. The "有效期：" row always selects "2周", the "最短租期：" row always picks the "半年" radio, and the "房屋来源：" row always picks "收费中介". The photo uploader takes `CurrentHouseData.AllImages` and cuts the list to its first ten entries. The comments say so plainly ("The validity period is always two weeks.", "The minimum lease is always half a year.", "Only the first ten images are uploaded."). So these limits are deliberate defaults, but nothing lets a caller change them.

That is a real gap for this class. The values are listing policy, not facts about the house. One user may want a month-long listing and another a one-year minimum lease. An agent who is not a fee-charging agency should not be forced into "收费中介". A user on a slow connection may want to post fewer photos. Today each of these needs a code change.

I want four public properties on `Lou19Post`: `ValidPeriod`, `MinRentTerm` and `HouseSource` as strings, and `MaxImageCount` as an int. The three row handlers and the image cut-off will read these properties instead of literals. Everything else in the form filling stays as it is, including the trailing index arguments passed to `SetSelectByText` and `SelectRadioByNextText` (2, 2 and -1). Only the text being matched changes source.

I keep the defaults in private constants (`DefaultValidPeriod = "2周"`, `DefaultMinRentTerm = "半年"`, `DefaultHouseSource = "收费中介"`, `DefaultMaxImageCount = 10`). The literals then live in one named place, and the getters can fall back to them. Each string getter returns the constant when its backing field is null or empty. A caller that clears an option by assigning "" or null therefore gets the old behaviour back, not a blank text that matches no option. Whitespace-only strings are passed through unchanged. I do not want to guess how the form helpers treat them, and trimming would quietly change a value the caller chose.

For `MaxImageCount` the setter clamps with `Math.Max(0, value)`. The reason is that `images.GetRange(0, n)` with a negative n throws `ArgumentOutOfRangeException`, and that would abort the whole publish step after the form is filled but before it is submitted. A limit of 0 is meaningful: the list becomes empty, the upload loop runs zero times and no file fields are added. That is a reasonable way to post text only. `System` is already imported, so `Math.Max` needs no new using.

I considered passing these values through the constructor. The constructor is parameterless and passes the gb2312 encoding to the base class. Instances are probably created generically somewhere in the client, so new required parameters would break that, while settable properties with defaults cannot. I also considered a per-city table like `_dictUrls`. These choices belong to the user rather than the city, though, and a table keyed by city would make the common case of one setting for everything awkward. Reading the values from a settings file is also out. That would bring in a stored format that other code would have to agree on, and this class should only expose the knobs and leave persistence to whoever configures it.

In the uploader I read `MaxImageCount` once into a local before comparing and slicing. The comparison and the `GetRange` call then use the same number even if another thread sets the property in between. It also reads more clearly than calling the getter twice. The condition stays a strict `images.Count > maxImages`, so with the default a list of exactly ten images is not copied, just as today.

Two examples. With nothing set, the validity row calls `SetSelectByText(selectovaldate[0], "2周", 2)`, the lease row calls `SelectRadioByNextText(times[0], "半年", 2)`, the source row matches "收费中介" with -1, and a house with fifteen images uploads the first ten. All of this is identical to the present calls. With `ValidPeriod = "1个月"` and `MaxImageCount = 5`, the validity row instead asks for "1个月" with the same index argument 2, and the same fifteen-image house uploads images 0 to 4. With `MaxImageCount = -3` the stored value is 0 and no images are uploaded, where the present code would always upload up to ten.

An option text that does not exist on the site's form behaves however the helpers already treat an unmatched text. The trailing index argument is passed exactly as before, so whatever fallback it drives today applies to a custom value too. I do not need to change that path.

The comments that describe the fixed values become false, so I rewrite them. The validity and lease comments now say the value comes from the property and is two weeks or half a year unless set. The source row gets a matching comment. The image comment names the limit and notes that 0 uploads nothing. The class summary gains one sentence saying that some fixed form choices can be overridden through public properties, so a reader of the class learns the options exist. The `UploadImages` summary is still accurate: without `upload_url` nothing is uploaded, and that remains the first check.

Nothing outside this class has to change. Existing callers never set the new properties and get today's output. The names `SellUrl`, `RentUrl`, `CheckLogin`, `PostHouseData` and the callback overrides are untouched. The request bodies keep the same field names. Only the option text chosen, and the number of photo field sets, can differ when a caller opts in.

A test should pin down five things. First, a fresh instance reports "2周", "半年", "收费中介" and 10. Second, assigning "" or null to a string option reads back as its default. Third, a negative `MaxImageCount` reads back as 0. Fourth, a list longer than the limit is cut to exactly the limit while a list at or below it is left alone. Fifth, with defaults, the values handed to the row helpers are the same literals as before, with the same trailing indices.

@@ -11,6 +11,8 @@
     /// Publishes house listings to the site: it logs in through the login form, then fills the
     /// city's publish form, uploads photos and submits. Steps that wait for a captcha code resume
     /// in InputImageCodeCallback, so the fields below carry state between calls.
+    /// A few fixed form choices (validity period, minimum lease, house source and the photo limit)
+    /// can be overridden through public properties; unset, they keep their built-in values.
     /// </summary>
     public class Lou19Post : HousePostBase
     {
@@ -38,6 +40,77 @@
         /// script.
         /// </summary>
         string curBody = null;
+
+        const string DefaultValidPeriod = "2周";
+        const string DefaultMinRentTerm = "半年";
+        const string DefaultHouseSource = "收费中介";
+        const int DefaultMaxImageCount = 10;
+
+        string _validPeriod = null;
+        string _minRentTerm = null;
+        string _houseSource = null;
+        int _maxImageCount = DefaultMaxImageCount;
+
+        /// <summary>
+        /// Option text picked in the "有效期：" row. Null or empty falls back to "2周".
+        /// </summary>
+        public string ValidPeriod
+        {
+            get
+            {
+                return string.IsNullOrEmpty(_validPeriod) ? DefaultValidPeriod : _validPeriod;
+            }
+            set
+            {
+                _validPeriod = value;
+            }
+        }
+
+        /// <summary>
+        /// Radio text picked in the "最短租期：" row. Null or empty falls back to "半年".
+        /// </summary>
+        public string MinRentTerm
+        {
+            get
+            {
+                return string.IsNullOrEmpty(_minRentTerm) ? DefaultMinRentTerm : _minRentTerm;
+            }
+            set
+            {
+                _minRentTerm = value;
+            }
+        }
+
+        /// <summary>
+        /// Radio text picked in the "房屋来源：" row. Null or empty falls back to "收费中介".
+        /// </summary>
+        public string HouseSource
+        {
+            get
+            {
+                return string.IsNullOrEmpty(_houseSource) ? DefaultHouseSource : _houseSource;
+            }
+            set
+            {
+                _houseSource = value;
+            }
+        }
+
+        /// <summary>
+        /// Most images uploaded per post, 10 unless set. Negative values are stored as 0, which
+        /// uploads no images.
+        /// </summary>
+        public int MaxImageCount
+        {
+            get
+            {
+                return _maxImageCount;
+            }
+            set
+            {
+                _maxImageCount = Math.Max(0, value);
+            }
+        }
 
         /// <summary>
         /// Pages are read as gb2312. Only the publish submit switches to UTF-8, and only for that
@@ -379,8 +452,8 @@
                         else if (text.Contains("有效期："))
                         {
                             var selectovaldate = row.GetElementsByTagName("select");
-                            // The validity period is always two weeks.
-                            curPage.SetSelectByText(selectovaldate[0], "2周", 2);
+                            // The validity period comes from ValidPeriod, two weeks unless set.
+                            curPage.SetSelectByText(selectovaldate[0], ValidPeriod, 2);
                         }
                         else if (text.Contains("租赁方式："))
                         {
@@ -395,8 +468,8 @@
                         else if (text.Contains("最短租期："))
                         {
                             var times = row.GetElementsByTagName("input");
-                            // The minimum lease is always half a year.
-                            curPage.SelectRadioByNextText(times[0], "半年", 2);
+                            // The minimum lease comes from MinRentTerm, half a year unless set.
+                            curPage.SelectRadioByNextText(times[0], MinRentTerm, 2);
                         }
                         else if (text.Contains("租金(元/月)：") || text.Contains("总价："))
                         {
@@ -477,7 +550,8 @@
                         else if (text.Contains("房屋来源："))
                         {
                             var brokert = row.GetElementsByTagName("input");
-                            curPage.SelectRadioByNextText(brokert[0], "收费中介", -1);
+                            // The house source comes from HouseSource, 收费中介 unless set.
+                            curPage.SelectRadioByNextText(brokert[0], HouseSource, -1);
                         }
                         else if (text.Contains("建筑年代："))
                         {
@@ -718,10 +792,12 @@
 
                 // 上传图片
                 List<HouseImage> images = CurrentHouseData.AllImages;
-                // Only the first ten images are uploaded.
-                if (images.Count > 10)
-                {
-                    images = images.GetRange(0, 10);
+                // Only the first MaxImageCount images are uploaded, ten unless set. With a limit of
+                // 0 no image is uploaded.
+                int maxImages = MaxImageCount;
+                if (images.Count > maxImages)
+                {
+                    images = images.GetRange(0, maxImages);
                 }
 
                 Dictionary<string, string> flashHeaders = new Dictionary<string, string>();
